The dialog for additional email addresses repeats itself on the way from an uploaded sheet or typed text to the address list. The text box layout is written out separately for a sheet and for a rejected save, the rejected save appends separators only to cut the last one off again, reading the box trims the same text twice, and both Excel extensions run the same upload steps in separate branches. Please simplify this so each rule is stated once and cannot drift. Users must notice nothing: box contents, messages, accepted file types and splitting all stay as they are.

The text box is the meeting point of this dialog. An uploaded sheet is written into it, a save reads it, and a rejected save writes it again. All three depend on one small convention: addresses are separated by a comma, and what gets written uses a comma, a space and a line break. Today that convention is spelled out independently in ReadExcelFile and in SetInvalidDataMessages, and nothing ties the two together.

The two writers also reach the same layout by opposite routes. ReadExcelFile puts the separator in front of every value after the first, using row > 1 as the test. SetInvalidDataMessages puts it behind every value, including the last, and then cuts the text at the last comma. Both work, but a reader has to prove that to himself twice, and somebody who changes the separator in one place can easily miss the other.

The message in SetInvalidDataMessages has a third variation. It appends a plain comma after each invalid piece, removes the final character, and only then adds the closing bracket. It needs a comment explaining why there is always a character to remove. Joining the pieces makes both the removal and the explanation unnecessary, since a join never produces a trailing separator.

I therefore want one private helper, FormatAddressList, that takes a sequence of strings and joins them with the comma, space and line break. ReadExcelFile collects its cell values in a list and passes that list on. SetInvalidDataMessages passes the invalid pieces followed by the valid ones. The message keeps its own join with a bare comma, because it is a different format for a different place and should not be forced through the same helper.

The trimming needs some care. SetInvalidDataMessages trims every piece before writing it back, while ReadExcelFile writes the cell values untouched. If I put the trim inside the helper, a cell with surrounding spaces would show up differently in the box after an upload. So the trim stays with the rejected save, as a Select ahead of the call, and the helper does nothing but join. The message keeps using the untrimmed pieces, as it does now.

To concatenate and join comfortably I switch the two collections in OnSave from StringCollection to List<string>. StringCollection only offers the non-generic enumerator, so LINQ would need a Cast on every use. Both types compare strings exactly in Contains and keep insertion order, so the swap changes neither which pieces count as already seen nor the order in which they are written back. SetInvalidDataMessages is private, so its changed parameter types concern this class only.

I call ToArray before string.Join on purpose. The overload that accepts an array exists in every framework version, whereas the one taking an enumerable arrived later, and I do not know which version this project targets. With StringCollection and StringBuilder gone from these places, the System.Collections.Specialized and System.Text directives should have no purpose left. The compiler confirms that at once if I am wrong.

Take a rejected save with the invalid pieces "bad" and "x@" and the valid piece "a@b". At present the box text grows to "bad, \nx@, \na@b, \n" and is cut at the last comma, leaving "bad, \nx@, \na@b". The message grows to "Invalid email addresses found. (bad,x@," and loses its last comma before the bracket closes it as "(bad,x@)". With the joins, both strings come out in exactly that final form straight away. Cutting at the last comma is equivalent here because the appended separator always supplies that last comma.

For the sheet, three filled cells "a@b", "c@d" and "e@f" give "a@b, \nc@d, \ne@f" under the row > 1 test and under the join alike. If the first cell is empty, the loop never runs, the builder yields an empty string, and joining an empty list yields an empty string too, so the box is still cleared. The loop still stops at the first empty cell, because I keep its condition and its row counter.

GetEmailAddressInput trims the box text into enteredText, tests that, and then trims the same box text again into input. Working on enteredText throughout says the same with one variable, and an early return for empty text removes a level of nesting. An input of "a@b, \nc@d" still loses its line break and its space and splits into "a@b" and "c@d", and blank text still gives an empty array. A trailing comma still yields an empty last piece. That may not be ideal, but changing it would alter what a save accepts, so I leave it.

In btnUpload_OnClick the branches for "xlsx" and "xls" both save the file and then read it, and differ only in the boolean passed to ReadExcelFile. One branch that accepts either extension and passes the result of extension == "xlsx" covers both. For "xlsx" that value is true and for "xls" it is false, as today. The comparison stays case-sensitive, so "XLSX" still ends in the "Invalid file type" message. I considered dropping the boolean and letting ReadExcelFile work out the format from the path, but that would hide the decision without making anything shorter.

A test should pin the strings rather than the structure: the exact box text and message for a mix of invalid and valid pieces, the same for a single invalid piece with no valid ones, and the box text after sheets with no rows, one row and several rows. A piece with a tab around it is worth including, since it shows the trimmed form in the box and the untrimmed form in the message. For the upload, one case for each accepted extension and one for an unknown extension is enough.

@@ -11,11 +11,9 @@
     #region Using Directives
 
     using System;
-    using System.Collections.Specialized;
     using System.Globalization;
     using System.Linq;
     using System.Web.UI.WebControls;
-    using System.Text;
     using System.IO;
     using System.Collections.Generic;
 
@@ -91,17 +89,12 @@
                 // The comparison below is case-sensitive.
                 string[] split = this.fuEmailListExcel.PostedFile.FileName.Split('.');
                 string extension = split[split.Length - 1].ToString(CultureInfo.InvariantCulture);
-                if (extension == "xlsx")
+                if (extension == "xlsx" || extension == "xls")
                 {
                     // The boolean selects the open path in ReadExcelFile; the sheet only fills the
                     // text box, and nothing is stored until the dialog is saved.
                     string filePath = this.SaveExcelFile(extension);
-                    this.ReadExcelFile(filePath, true);
-                }
-                else if (extension == "xls")
-                {
-                    string filePath = this.SaveExcelFile(extension);
-                    this.ReadExcelFile(filePath, false);
+                    this.ReadExcelFile(filePath, extension == "xlsx");
                 }
                 else
                 {
@@ -208,22 +201,17 @@
 
                     IWorksheet worksheet = workbook.Worksheets[0];
 
-                    StringBuilder builder = new StringBuilder();
+                    List<string> addresses = new List<string>();
 
                     int column = 1;
                     int row = 1;
                     while (!string.IsNullOrEmpty(worksheet.Range[row, column].Value))
                     {
-                        if (row > 1)
-                        {
-                            builder.Append(", \n");
-                        }
-                        builder.Append(worksheet.Range[row, column].Value);
-
+                        addresses.Add(worksheet.Range[row, column].Value);
                         row++;
                     }
 
-                    this.txtEmailList.Text = builder.ToString();
+                    this.txtEmailList.Text = FormatAddressList(addresses);
                 }
                 catch (ExcelWorkbookNotSavedException ex)
                 {
@@ -256,8 +244,8 @@
         /// </summary>
         public override void OnSave()
         {
-            StringCollection invalidEmailAddresses = new StringCollection();
-            StringCollection validEmailAddresses = new StringCollection();
+            List<string> invalidEmailAddresses = new List<string>();
+            List<string> validEmailAddresses = new List<string>();
 
             foreach (string emailAddress in GetEmailAddressInput())
             {
@@ -319,55 +307,39 @@
         private string[] GetEmailAddressInput()
         {
             string enteredText = this.txtEmailList.Text.Trim();
-            string[] emailAddresses = new string[] { };
-
-            if (!string.IsNullOrEmpty(enteredText))
-            {
-                string input = this.txtEmailList.Text.Trim();
-
-                input = input.Replace("\n", string.Empty);
-                input = input.Replace("\r", string.Empty);
-                input = input.Replace(" ", string.Empty);
-
-                emailAddresses = input.Split(',');
-            }
-
-
-            return emailAddresses; ;
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                return new string[] { };
+            }
+
+            return enteredText.Replace("\n", string.Empty)
+                .Replace("\r", string.Empty)
+                .Replace(" ", string.Empty)
+                .Split(',');
         }
 
         /// <summary>
         /// Builds the error text from the invalid pieces and rewrites the box with the invalid
         /// pieces first, then the accepted ones, so the user can correct them in place.
         /// </summary>
-        private void SetInvalidDataMessages(StringCollection invalidEmailAddresses, StringCollection validEmailAddresses)
-        {
-            StringBuilder addresses = new StringBuilder();
-            StringBuilder errorMessages = new StringBuilder();
-            errorMessages.Append("Invalid email addresses found. (");
-
-            foreach (string invalidEmailAddress in invalidEmailAddresses)
-            {
-                errorMessages.Append(invalidEmailAddress + ",");
-                addresses.Append(invalidEmailAddress.Trim() + ", \n");
-            }
-            // Drops the comma after the last invalid piece, so {"bad", "x@"} gives a message
-            // ending "(bad,x@)". The invalid list is never empty here, so there is always a
-            // character to remove.
-            errorMessages = errorMessages.Remove(errorMessages.Length - 1, 1);
-
-            errorMessages.Append(")");
-
-            foreach (string validEmailAddress in validEmailAddresses)
-            {
-                addresses.Append(validEmailAddress.Trim() + ", \n");
-            }
-
-            string emailAddresses = addresses.ToString();
-            this.txtEmailList.Text = emailAddresses.Remove(emailAddresses.LastIndexOf(",", StringComparison.OrdinalIgnoreCase));
-
-            Log.Error(errorMessages.ToString());
-            base.OnDialogEvent(this, DialogEventResult.ValidationFailed, errorMessages.ToString(), false);
+        private void SetInvalidDataMessages(List<string> invalidEmailAddresses, List<string> validEmailAddresses)
+        {
+            string errorMessage = "Invalid email addresses found. (" + string.Join(",", invalidEmailAddresses.ToArray()) + ")";
+
+            this.txtEmailList.Text = FormatAddressList(
+                invalidEmailAddresses.Concat(validEmailAddresses).Select(emailAddress => emailAddress.Trim()));
+
+            Log.Error(errorMessage);
+            base.OnDialogEvent(this, DialogEventResult.ValidationFailed, errorMessage, false);
+        }
+
+        /// <summary>
+        /// Joins addresses in the layout of the text box: comma separated, one address per line.
+        /// The pieces are written as given; trimming is left to the caller.
+        /// </summary>
+        private static string FormatAddressList(IEnumerable<string> emailAddresses)
+        {
+            return string.Join(", \n", emailAddresses.ToArray());
         }
 
         #region IDialog Members
